Confirming a push can lose a change. When something is changed and queued again while an earlier push of it is still on its way, the server's confirmation of that earlier push also marks the newer entry as pushed, so the newer version is never sent. A caller that knows when its push began should be able to confirm only what was queued before that moment, read that moment from the queue's own clock, and ask whether anything queued since is still waiting. Callers that give no start time must get exactly today's result, and the stored queue must keep its shape.

The queue keeps at most one entry per equal id. addToPush filters out whatever entry has an equal mobilePushId and puts a new one at the head, pending and stamped with the current time. That is right while nothing is in flight: however often something changes, it waits once, with the latest stamp.

The trouble starts when the confirmation comes back. markPushed looks at two things only: whether PushUtils.pushIdTypeTag of the entry equals the given tag, and whether idText of the entry equals the given text. It does not look at createdTime or at the present status. So it cannot tell the entry that was actually sent from one that has since taken its place under the same id.

Suppose a task whose id text is 42 is queued at second 1000 and a push begins at 1010. At 1012 the user changes the task and addToPush replaces the entry with a pending one stamped 1012. The confirmation for the first version then arrives, and markPushed with the task tag and "42" matches the new entry. The result is an entry stamped 1012 with status Pushed, although nothing from 1012 has been sent. Code that sends only pending entries then passes over it, and the server keeps the older version until the task happens to be queued again.

The information needed to avoid this is already in each entry. createdTime is written by addToPush every time, so an entry queued again during a push always carries a fresh stamp. What is missing is the other half of the comparison, the time at which the push began, and only the caller knows that. So I add a second markPushed that takes it as pushStart and marks an entry only if the existing match holds and createdTime is less than pushStart. With the example and a pushStart of 1010, 1012 is not less than 1010 and the entry stays pending. Without the second change the entry still carries 1000, passes the comparison, and becomes Pushed as it should.

I considered comparing against the exact entry that was sent instead, by matching its createdTime. That ties the confirmation to one stamp, but two entries queued within the same second would look the same, which is precisely the case where the newer one would be lost. It also makes the caller hold on to the sent entries until the reply comes, while a single number covers a whole push.

Another way is a version counter or a third "sending" status on the entry. Either would alter what an entry holds, and the queue is persisted, so rows already saved on devices would probably need handling. I prefer to leave the three fields and the two statuses as they are. For the same reason the helpers on MobilePushInfoItem are internal methods and not public properties, so that nothing which walks an entry's properties finds a new one.

Whole seconds force a choice at the boundary. If an entry is stamped 1010 and the push begins at 1010, I cannot know which came first. With a strict comparison the entry stays pending and may be sent a second time; with an inclusive one a change might be dropped silently. A repeated send is the cheaper mistake, so QueuedBefore uses a plain less-than and its comment says why. The cost is that a push started in the very second of queueing is likely to be repeated once.

The two times have to come from the same clock. addToPush uses EpochUtil.toEpoch on DateTime.Now, and a caller that took UTC or milliseconds instead would get comparisons that compile and mean nothing. I therefore give that expression a name, queueTime, let addToPush use it, and make it public for whoever starts a push. The stamp itself is computed exactly as before. The caller must take it before reading the queue and the entities; taken later, a change that falls between the read and the stamp would count as sent.

Leaving an entry pending only helps if another push follows. A caller finishing a push has no direct way here to learn that something arrived in the meantime, so I add queuedSince, which is true when an entry not queued before pushStart is still pending. In the example it is true for 1010 after the confirmation, and a caller can go round again. Once the newer entry has been confirmed by a later push it is Pushed, and the same question gives false. An older entry that merely failed to send does not make it true, so a failing item does not by itself keep a caller looping.

Route additions deserve a separate look, because idText reduces them to their location id and one confirmation therefore matches every queued addition for that location. Take two additions for location 7, one queued at 1000 and another, for a different route, at 1015, with a push begun at 1010. Today a confirmation with that location id marks both. With the start time only the one from 1000 is marked and the one from 1015 waits. Two additions both queued before the push are still marked together, which I leave alone, since the confirmation carries nothing finer. The comment on idText says that every addition is marked, so it needs a qualification.

The three-argument markPushed has to keep its result. PushUtils calls it when an acknowledgement arrives and saves the queue it returns, and that call compiles and behaves as it does now. Both forms go through one small rebuild function, markWhere, and share the kind-and-text test in isFor, so the two cannot drift apart in what they regard as a match. List order is kept because the rebuild is still a ListModule.Map, and AsPushed carries over the id and createdTime just as the inline construction does.

This also means the fault goes away for real only when the acknowledging code passes a start time. Where that code can get the time from still has to be checked; if the reply is handled far from the place where the push starts, the value must be carried between them. I would rather offer the choice explicitly than guess a start time inside markPushed, where the only time at hand is that of the confirmation, which is too late.

One limit remains: DateTime.Now follows the device clock. If the clock is set back during a push, an entry queued afterwards may carry a stamp lower than pushStart and be marked although it was not sent. If it is set back before a push, an entry stamped earlier stays pending until the clock catches up. The first case is no worse than today's behaviour, and the second repeats sends without losing any. Daylight saving may do the same if toEpoch does not convert to UTC, which still needs checking.

Tests should pin the boundary first: stamps 1009, 1010 and 1011 against a pushStart of 1010 must give Pushed, pending and pending. Entries can be built directly through the public constructor, so no clock is needed. Beyond that I would cover the two additions for one location, an entry of another kind with the same id text staying untouched, and the three-argument form still marking an entry stamped 1012. For queuedSince I would check an empty queue, a pending entry from before the start, and a late entry both before and after it is marked.

@@ -4,7 +4,10 @@
  * holds the whole queue as one F# list. MobilePushService never changes a queue in place; each
  * call returns a new one. addToPush removes any entry with an equal id and puts a fresh pending
  * entry at the head, and markPushed rebuilds the list, turning matching entries to Pushed by id
- * kind and id text.
+ * kind and id text. Given the time a push began, markPushed leaves alone what was queued since
+ * then: the server has acknowledged the version that push sent, not the one now waiting. The
+ * time comes from queueTime, the clock addToPush stamps entries with, and queuedSince tells
+ * whether such an entry is still waiting.
  */
 using System;
 using Jalveren.Core.Mobile.Repository;
@@ -183,8 +186,9 @@
     public sealed class MobilePushInfoItem : StructuralRecord<MobilePushInfoItem>
     {
         /// <summary>
-        /// The fields are readonly, so an entry never changes; markPushed replaces an entry with a
-        /// new one carrying the Pushed status.
+        /// The fields are readonly, so an entry never changes; markPushed replaces an entry with
+        /// the one AsPushed returns. createdTime also tells an entry queued again during a push
+        /// from the one that push sent, since addToPush stamps every entry it adds.
         /// </summary>
         internal readonly MobilePushId mobilePushId;
         internal readonly int createdTime;
@@ -207,6 +211,18 @@
         }
 
         /// <summary>
+        /// Whether the entry was queued before the given time (from MobilePushService.queueTime).
+        /// An entry stamped in that same second does not count: whole seconds cannot put the two
+        /// in order, and pushing an entry once too often is better than losing a change.
+        /// </summary>
+        internal bool QueuedBefore(int time) => createdTime < time;
+
+        /// <summary>
+        /// The entry as acknowledged: the same id and queued time, with the Pushed status.
+        /// </summary>
+        internal MobilePushInfoItem AsPushed() => new MobilePushInfoItem(mobilePushId, createdTime, MobilePushStatus.Pushed);
+
+        /// <summary>
         /// Lists the values in Field order, matching the constructor.
         /// </summary>
         internal override object[] FieldValues => new object[] { mobilePushId, createdTime, status };
@@ -245,11 +261,19 @@
     public static class MobilePushService
     {
         /// <summary>
-        /// Queues the id as pending, stamped now; an entry the queue already holds for that id is
-        /// replaced, so a changed entity is pushed again once.
+        /// The time now on the clock that stamps queued entries, in device epoch seconds. A caller
+        /// that wants to pass a push's start time to markPushed or queuedSince takes it from here,
+        /// before it reads the queue and the entities to send.
+        /// </summary>
+        public static int queueTime() => EpochUtil.toEpoch(DateTime.Now);
+
+        /// <summary>
+        /// Queues the id as pending, stamped with queueTime; an entry the queue already holds for
+        /// that id is replaced, so a changed entity is pushed again once. The fresh stamp is what
+        /// lets markPushed tell the new entry from one already on its way to the server.
         /// </summary>
         public static MobileToServerPush addToPush(MobilePushId id, MobileToServerPush queue) =>
-            new MobileToServerPush(FSharpList<MobilePushInfoItem>.Cons(new MobilePushInfoItem(id, EpochUtil.toEpoch(DateTime.Now), MobilePushStatus.PendingPush),
+            new MobileToServerPush(FSharpList<MobilePushInfoItem>.Cons(new MobilePushInfoItem(id, queueTime(), MobilePushStatus.PendingPush),
                 ListModule.Filter(FSharpFunc<MobilePushInfoItem, bool>.FromConverter(x => !x.mobilePushId.Equals(id)), queue.items)));
 
         /// <summary>
@@ -259,16 +283,47 @@
 
         /// <summary>
         /// Marks Pushed the entries of that id kind (PushUtils.pushIdTypeTag) whose id reads as
-        /// the acknowledged one (a route addition by its location id).
+        /// the acknowledged one (a route addition by its location id), whenever they were queued.
+        /// That includes an entry queued again since the push was sent; a caller that knows when
+        /// its push began should use the overload taking pushStart.
         /// </summary>
         public static MobileToServerPush markPushed(int typeTag, string id, MobileToServerPush queue) =>
+            markWhere(x => isFor(x, typeTag, id), queue);
+
+        /// <summary>
+        /// Marks Pushed the matching entries queued before pushStart, the queueTime at which the
+        /// acknowledged push began. A matching entry queued at or after it keeps its status, so a
+        /// change made while the push was on its way goes out with the next one.
+        /// </summary>
+        public static MobileToServerPush markPushed(int typeTag, string id, int pushStart, MobileToServerPush queue) =>
+            markWhere(x => x.QueuedBefore(pushStart) && isFor(x, typeTag, id), queue);
+
+        /// <summary>
+        /// Whether an entry queued at or after pushStart is still pending, so that the caller can
+        /// push again. Entries queued earlier that failed to send do not count.
+        /// </summary>
+        public static bool queuedSince(int pushStart, MobileToServerPush queue) =>
+            ListModule.Exists(FSharpFunc<MobilePushInfoItem, bool>.FromConverter(x =>
+                x.status.IsPendingPush && !x.QueuedBefore(pushStart)), queue.items);
+
+        /// <summary>
+        /// Rebuilds the queue in the same order, with the entries the test accepts marked Pushed.
+        /// </summary>
+        static MobileToServerPush markWhere(Func<MobilePushInfoItem, bool> acknowledged, MobileToServerPush queue) =>
             new MobileToServerPush(ListModule.Map(FSharpFunc<MobilePushInfoItem, MobilePushInfoItem>.FromConverter(x =>
-                PushUtils.pushIdTypeTag(x.mobilePushId) == typeTag && idText(x.mobilePushId) == id ? new MobilePushInfoItem(x.mobilePushId, x.createdTime, MobilePushStatus.Pushed) : x), queue.items));
+                acknowledged(x) ? x.AsPushed() : x), queue.items));
+
+        /// <summary>
+        /// Whether the entry is of that id kind and its id reads as the given text.
+        /// </summary>
+        static bool isFor(MobilePushInfoItem entry, int typeTag, string id) =>
+            PushUtils.pushIdTypeTag(entry.mobilePushId) == typeTag && idText(entry.mobilePushId) == id;
 
         /// <summary>
         /// Reduces an id to the text markPushed compares with the server's acknowledgement: the
         /// inner value's ToString for the four entity kinds, the location id for a route addition
-        /// (so one acknowledgement marks every queued addition for that location), and the file
+        /// (so one acknowledgement marks every queued addition for that location, or every one
+        /// queued before the push began when markPushed is given that time), and the file
         /// name for a picture. The last arm casts, so any case without its own arm must be
         /// ImagePushId or the cast throws.
         /// </summary>
